The publications page only asks for the next page of history once the very last row is on screen, so the user always hits the bottom, sees the list stop, and then waits for more to arrive. We want a page-level option, settable from XAML, that lets paging start a few rows before the end. The default must keep today's behaviour of paging on the last row only. Scrolling through those final rows must not fire the history command again and again for the same data. The lifecycle suppression on leaving and returning must keep working as it does now.

Today ListaPubli_OnItemAppearing takes the page model's Items and compares the appearing item by reference against fonte[fonte.Count() - 1]. Only on a match does it check _carregando and then run HistoricoCommand when CanExecute(true) allows. Paging is tied to one row, the last one. A new page is requested only when the user can already see that nothing follows, so the list visibly stops while HistoricoCommand runs. Starting the request a little earlier would hide most of that wait.

The option belongs on the page, because the page is what decides when to page; the view model only knows how to load. I am making it a BindableProperty named LimiarCarregamento, of type int with a default of 1, so it can be set in the page's XAML like any other Xamarin.Forms property. A validateValue delegate rejects anything below 1. A value of 0 or less would make the window empty and quietly switch paging off, and that is not what the option is for. I also considered a plain constant, or a property on PublicacaoViewModel. A constant cannot be tuned per page. The view model would have to know about row visibility, which the page already owns.

With a window instead of a single index, the handler needs to know where the appearing item sits. I scan backwards from total - 1 down to Math.Max(0, total - LimiarCarregamento) and compare e.Item == fonte[i] by reference, exactly as the current comparison does. I rely only on the indexer and Count(), which the present code already uses on Items, so nothing new is assumed about its type. If the item is not found in the window, or e.Item is null, the handler returns, which matches today's behaviour for earlier rows. One small difference: with an empty Items the present expression indexes at -1 and ends in ErrorHelper.TratarErro. The new loop simply finds nothing and returns. I doubt an item appearance with an empty list happens in practice.

A window brings a problem the single-row version did not have. When rows 16, 17, 18 and 19 of a 20-item list appear one after another, each would be inside the window. Each would call Execute whenever CanExecute still says yes. Whether CanExecute turns false during a load is up to the page model, and I should not depend on it. So I remember, in a new _contagemSolicitada field, the item count at the moment a request was actually sent. A row inside the window that is not the last one asks only when the current total differs from that count. The last row is exempt and keeps asking every time it appears, just as now. That preserves the current chance to retry after a failed or empty load, and with the default LimiarCarregamento of 1 the window holds only the last row, so behaviour is identical to today.

The count is set only inside the CanExecute branch, right before Execute. That way a refusal from the command does not mark the page as already requested. When the binding context changes, a new page model with a new list takes over, so OnBindingContextChanged resets _contagemSolicitada to -1 before calling Init. Otherwise a new list that happens to have the old length would have its first early request swallowed.

The _carregando suppression now applies to the first appearance of any row in the window rather than strictly the last row. OnDisappearing still sets it and OnAppearing still clears it after the one-second delay when List.ItemsSource is bound. The purpose is unchanged: the burst of appearances when returning to the page should not trigger a load. With a window larger than one, the first window row to reappear consumes the flag, and further rows fall under the per-count guard or the CanExecute check. The header comment describes this as the "next last-item appearance", so I am rewording it to speak of the window. I am also updating the comment above the comparison.

Here is an example with 20 items and the default threshold. Row 16 appears: limite is 19, the scan covers index 19 only, posicao stays -1, and nothing happens, the same as now. Row 19 appears: posicao is 19, which is total - 1, so the count guard is skipped and HistoricoCommand runs if allowed, again the same as now. With LimiarCarregamento set to 5, row 16 appearing gives limite 15 and posicao 16. _contagemSolicitada is -1, not 20, so the command runs and 20 is recorded. Row 17 then appears with the total still 20 and is skipped. Once the load brings the total to 40, row 36 triggers the next request.

A test should pin down four things. The default value leaves only the last row effective. A threshold of 5 fires once for rows 15–18 while the count is unchanged and fires again after the count grows. The last row always fires when CanExecute allows. Setting LimiarCarregamento to 0 is rejected by validation. A further check should confirm that after OnDisappearing the first window row only clears _carregando.

Nothing outside the page changes. Existing XAML that does not set the property gets the default of 1. HistoricoCommand is still executed with the argument true, and the other handlers keep their behaviour. The new names are a public bindable property and a private field, and no other file refers to them yet.

@@ -1,9 +1,10 @@
 /*
  * Lists publications bound to a PublicacaoViewModel and asks the page model to load more through
- * HistoricoCommand whenever the last item scrolls into view. The _carregando flag links the
- * lifecycle handlers to that paging. Leaving the page sets it, and the next last-item appearance
- * then only clears it instead of loading. Coming back to a page whose list is already bound clears
- * it after a one-second wait. Each binding-context change runs the page model's Init.
+ * HistoricoCommand whenever one of the last LimiarCarregamento items scrolls into view (only the
+ * last item by default). The _carregando flag links the lifecycle handlers to that paging. Leaving
+ * the page sets it, and the next appearance of an item in that window then only clears it instead
+ * of loading. Coming back to a page whose list is already bound clears it after a one-second wait.
+ * Each binding-context change runs the page model's Init.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// Suppresses one paging request; it starts false, so paging works on first display.
         /// </summary>
         private bool _carregando;
+
+        /// <summary>
+        /// Number of items in Items when the last paging request was sent; -1 when none was sent
+        /// for the current page model.
+        /// </summary>
+        private int _contagemSolicitada = -1;
+
+        /// <summary>
+        /// How many rows at the end of the list ask for the next page when they appear. The
+        /// default of 1 keeps paging tied to the last row only; values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty LimiarCarregamentoProperty = BindableProperty.Create(
+            nameof(LimiarCarregamento),
+            typeof(int),
+            typeof(Publicacoes),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1);
+
+        public int LimiarCarregamento
+        {
+            get { return (int)GetValue(LimiarCarregamentoProperty); }
+            set { SetValue(LimiarCarregamentoProperty, value); }
+        }
+
         public Publicacoes()
         {
             InitializeComponent();
@@ -79,6 +104,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A new page model brings a new list, so no request has been sent for it yet.
+            _contagemSolicitada = -1;
             // Without a page model nothing is initialised.
             this.GetPageModel()?.Init();
         }
@@ -94,21 +121,48 @@
                     return;
                 }
                 var fonte = pageModel.Items;
-                // Compares by reference against the last element of the page model's Items;
-                // earlier rows never trigger paging.
-                if (e.Item != null && e.Item == fonte[fonte.Count() - 1])
+                var total = fonte.Count();
+                // Looks for the item, by reference, among the last LimiarCarregamento elements of
+                // the page model's Items; rows before that window never trigger paging.
+                var limite = Math.Max(0, total - LimiarCarregamento);
+                var posicao = -1;
+                if (e.Item != null)
                 {
-                    if (_carregando)
+                    for (var i = total - 1; i >= limite; i--)
                     {
-                        _carregando = false;
-                        return;
+                        if (e.Item == fonte[i])
+                        {
+                            posicao = i;
+                            break;
+                        }
                     }
-                    // Executes only when CanExecute allows it, so a load the command currently
-                    // refuses is not started.
-                    if (pageModel.HistoricoCommand.CanExecute(true))
-                    {
-                        pageModel.HistoricoCommand.Execute(true);
-                    }
+                }
+
+                if (posicao < 0)
+                {
+                    return;
+                }
+
+                if (_carregando)
+                {
+                    _carregando = false;
+                    return;
+                }
+
+                // Rows inside the window but before the last one ask only once per list size, so
+                // scrolling through the window does not repeat the request; the last row keeps
+                // asking every time it appears.
+                if (posicao < total - 1 && total == _contagemSolicitada)
+                {
+                    return;
+                }
+
+                // Executes only when CanExecute allows it, so a load the command currently
+                // refuses is not started.
+                if (pageModel.HistoricoCommand.CanExecute(true))
+                {
+                    _contagemSolicitada = total;
+                    pageModel.HistoricoCommand.Execute(true);
                 }
             }
             catch (Exception ex)
